Both event feed calls return a successful response before any event has been parsed. A malformed event therefore only throws when the caller loops over the data, far from the call, and every extra loop parses the whole feed again into new objects.

Parsing should be finished, once per event, by the time the awaited call completes. If an event cannot be parsed, the call itself should fail with the parser's own exception, whose `Data` carries the correlation id when there is one and the event's zero-based position under `event-index`. Cancelling should also stop parsing.

Both methods end by passing a `Select` over the raw events straight into the `Response` constructor. The comment in `GetLatestEventsAsync` says it outright: `Select` is lazy, so `eventParser` runs only when the returned sequence is enumerated. The site variant does the same over `result.Data.Events`. When the await completes, the caller holds something that looks like success although not one event has been through the parser.

Two problems follow from that. A parser exception appears wherever the caller first walks the sequence, which may be well away from any handling placed around the call. The work is also tied to the number of enumerations rather than the number of events. With a feed of three good events, a caller that takes `Count()` and then loops triggers six `ParseEventDto` calls and sees different `EventDto` instances in each pass, so anything it sets on an event in one pass is missing in the next.

The shortest cure is a `ToList()` on each `Select`. It moves the exception to the right place, but it loses something on the way. Today a caller whose loop fails already holds the `Response`, and with it the headers where the correlation id is exposed. If the call itself throws, no `Response` is ever handed out, so that id would vanish exactly when someone needs it to trace the bad feed. Whatever parses eagerly therefore has to carry the id along with the failure.

I put the loop into one private static method, `ParseAll`, and let both methods use it. It takes the lazy sequence, the headers and the token. Keeping the `Select` at the call sites means each method still states which part of its payload holds events, while the loop, the cancellation check and the failure details live in one place. I considered having it take the raw events and a parse delegate instead, but the existing `Select` already throws its usual `ArgumentNullException` for a missing sequence, and leaving it where it is keeps that as it is.

On failure I annotate the exception and rethrow it with `throw;` rather than wrapping it. A wrapper would give callers a new type to catch, whereas anyone who handles a specific parser exception today can still do so by type and only has to expect it from the awaited call. `Exception.Data` is the natural carrier: the correlation id goes in under the same key the response headers use, and the position goes in under `event-index`. If the headers hold no correlation id, only the position is set.

The position needs no separate counter. An event joins the list only after it has been parsed, so when `MoveNext` throws, `parsed.Count` equals the zero-based index of the event that failed. Take three events where the second is malformed and the correlation id is `abc-1`. Under the present lines the call succeeds, and the caller's loop yields the first event and then throws with no hint of position. Under the new lines the await throws that same parser exception, with `event-index` set to 1 and the correlation id entry set to `abc-1`. With three good events, the parser runs three times however often the result is walked.

Cancellation fits in the same loop. The present lazy sequence never looks at the token, so a large feed is parsed to the end regardless. `ParseAll` checks `ct` after each parsed event, and the resulting `OperationCanceledException` is excluded by the catch filter, so it leaves without event details that would wrongly suggest bad data. An empty feed never reaches the check and simply gives an empty result. The check can let one event be parsed after a cancel, which seems a fair price for a simple loop.

Callers will notice some of this. Parsing cost and parse failures now hit even a caller that never reads the data, and a `try` placed only around the loop no longer catches a malformed event, so call sites with that shape still have to be checked. Repeated enumeration now yields the same instances. I return the list through `AsReadOnly()`, so the result cannot be cast back to a list and altered, much as the lazy sequence could not be. The error branch still returns before any parsing, with its status and headers untouched.

Tests should pin this down for both methods with a fake parser: one parse per event after two enumerations, order preserved, and an empty feed giving an empty sequence. A parser that throws on the second event should make the await throw that very exception object with index 1 and the correlation id, and with no correlation entry when the result has none. A token cancelled during the first parse should stop the second from happening.

@@ -2,7 +2,9 @@
  * Fetches event feeds over the authorized HTTP client and turns them into typed event objects.
  * Each method asks IEventRequestBuilder for a request and sends it expecting 200 OK. It then
  * copies any correlation id from the result into a new header dictionary. On error it returns the
- * status with those headers; otherwise it hands each raw JSON event to IEventParser.
+ * status with those headers; otherwise it hands each raw JSON event to IEventParser and returns
+ * only once all of them are parsed. A parser exception leaves the method with the position of the
+ * failing event and the correlation id, if any, in its Data.
  */
 using NorraRia.Common;
 using NorraRia.Common.Net;
@@ -22,9 +24,15 @@
     {
         /// <summary>
         /// Key under which the correlation id from the HTTP result is exposed in the returned
-        /// response headers.
+        /// response headers, and in the data of an exception thrown while parsing that result.
         /// </summary>
         private const string CorrelationIdHeader = "x-telvonex-correlation-id";
+
+        /// <summary>
+        /// Key in the data of a parser exception for the zero-based position of the event that
+        /// could not be parsed.
+        /// </summary>
+        private const string EventIndexKey = "event-index";
 
         private readonly IConnectAuthorizedHttpClient connectAuthorizedHttpClient;
         private readonly IEventRequestBuilder eventRequestBuilder;
@@ -55,10 +63,10 @@
                 return new Response<IEnumerable<EventDto>>(result.Status, headers, null, null);
             }
 
-            // Select is lazy, so each event is parsed by eventParser when the returned sequence is
-            // enumerated.
-            return new Response<IEnumerable<EventDto>>(result.Data.Select(evt =>
-            eventParser.ParseEventDto(evt)), headers);
+            // Select is lazy; ParseAll enumerates it here, so each event is parsed by eventParser
+            // once and before the response is returned.
+            var events = ParseAll(result.Data.Select(evt => eventParser.ParseEventDto(evt)), headers, ct);
+            return new Response<IEnumerable<EventDto>>(events, headers);
         }
 
         public async Task<Response<IEnumerable<EventDto>>> GetLatestEventsForSiteAsync(string siteId, int count, CancellationToken ct, string resourceType = null)
@@ -80,7 +88,41 @@
             }
 
             // Site results arrive wrapped in GetEventsForSiteDto; only its Events list is parsed.
-            return new Response<IEnumerable<EventDto>>(result.Data.Events.Select(evt => eventParser.ParseEventDto(evt)), headers);
+            var events = ParseAll(result.Data.Events.Select(evt => eventParser.ParseEventDto(evt)), headers, ct);
+            return new Response<IEnumerable<EventDto>>(events, headers);
+        }
+
+        /// <summary>
+        /// Runs the lazy parsing sequence to its end and returns the parsed events in feed order.
+        /// A parser exception is rethrown as it is, with the position of the failing event and the
+        /// correlation id, if there is one, added to its data.
+        /// </summary>
+        private static IEnumerable<EventDto> ParseAll(IEnumerable<EventDto> events, Dictionary<string, string> headers, CancellationToken ct)
+        {
+            var parsed = new List<EventDto>();
+            try
+            {
+                foreach (var evt in events)
+                {
+                    parsed.Add(evt);
+                    ct.ThrowIfCancellationRequested();
+                }
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                // Only parsed events are in the list, so its count is the index of the failing one.
+                ex.Data[EventIndexKey] = parsed.Count;
+
+                // The caller gets no response in this case, so the exception has to carry the id.
+                if (headers.TryGetValue(CorrelationIdHeader, out string correlationId))
+                {
+                    ex.Data[CorrelationIdHeader] = correlationId;
+                }
+
+                throw;
+            }
+
+            return parsed.AsReadOnly();
         }
     }
 }
